The CPU stress stops itself when the processor reaches 105 °C, but the GPU stress has no such protection. The GPU stress already polls temperatures throughout its 45 seconds. Even so, a graphics card with a failed cooler keeps running at full load to the end, and the result only shows up as a high-peak grade afterwards. The Direct3D stress should stop as soon as a critical temperature is seen. The step should then be recorded as a critical thermal abort, and no fallback benchmark should start on a card that has just overheated.

The CPU stress has a thermal guard. It polls `monitor.ReadConsolidated()` every 3 s and keeps `peakCpu` for readings whose Kind starts with "Cpu". Once that value reaches 105 it sets `abortado`, cancels a linked `CancellationTokenSource` and logs the abort. The summary and action text then distinguish "Abortado — temperatura crítica" from an ordinary interruption. The GPU stress looks as if it was meant to work the same way. It creates its own linked source, `ctsGpu`, and passes a probe callback, `BumpDuring`, into `StressGpuVramAsync`. Nothing ever cancels `ctsGpu`, though. `BumpDuring` only raises `gpuPeakProbe` and `gpuComp` and returns the peak.

This matters because the CPU and GPU stresses follow one rule: no stress runs without temperature monitoring, so a machine with a bad cooler is not cooked blind. For the GPU, that monitoring today only affects the grade after the fact. With a probe reading of 106 °C during the Direct3D stress, the load continues for the full 45 s. The step ends as Critico, because the 95 threshold applies, with a summary like "VRAM íntegra (… MB verificados byte a byte); pico 106 °C · banda …". The guard that protects the CPU in the same situation is simply missing here.

I put the guard in a separate local function that wraps `BumpDuring`, rather than inside `BumpDuring`. `BumpDuring` is also called from the winsat fallback loop, and `StressGpuAsync` takes no token, so cancelling `ctsGpu` there would stop nothing. A log line claiming an abort would then be false. So `BumpGuarded` calls `BumpDuring`, checks the reference temperature against 105 and cancels `ctsGpu` once, behind a `gpuAbortado` flag. Only the Direct3D stress receives `BumpGuarded`. The winsat loop keeps the unguarded probe, and I update its comment to say the thermal guard cannot stop it either. The 95 °C grading still reflects its peak.

For the reference temperature I copy the CPU rule. The CPU uses `peakCpu` when it exists and otherwise falls back to `peakC`. For the GPU I add `gpuKindPeak`, which `BumpDuring` raises only from readings whose Kind starts with "Gpu". `GpuRef()` returns that value when it is positive and `gpuPeakProbe` otherwise. This matters because the GPU stress is allowed to start with only a CPU sensor: its entry check accepts Kind "Gpu" or "Cpu". Without a GPU sensor, the hottest reading of any component is the only signal available. With one, a warm VRM or package sensor should not abort a GPU that is itself fine. `gpuPeakProbe` and `gpuComp` keep their current meaning, so the existing report line and grade on the normal path are unchanged.

The callback may be invoked from whatever thread the stress runs its telemetry on. For that reason `BumpGuarded` does not write to `w`; it only flips the flag and cancels. The report line is written after the await, on the method's own flow. `ctsGpu.Cancel()` inside the callback is safe: the callback only runs while the awaited stress is alive, so the `using` has not disposed the source yet.

I do not know exactly how `StressGpuVramAsync` reacts to cancellation. It probably either throws `OperationCanceledException` or returns a partial result, so I handle both. The await moves into a try with a filtered catch, `catch (OperationCanceledException) when (gpuAbortado && !ct.IsCancellationRequested)`, which records the abort and returns. The filter matters in two directions. A thermal abort must not fall into the outer `catch (Exception ex)`, which would record it as Alerta "Não executado" with a cancellation message, a misleading grade for an overheating card. And a genuine outer cancellation through `ct` must still reach that outer catch exactly as today. I update the comment there so it says the thermal abort is filtered out earlier.

Wrapping the await also exposes an existing awkwardness. `stress.Progress -= gpuProgress` only runs when the await completes normally. If the stress throws, the handler stays attached and later progress from the RAM test would also be reported at 63. The comment next to that removal is clearly meant to prevent exactly this. Since I now have a try around the await anyway, the removal goes into its `finally`, and the comment above the subscription says so.

When the stress returns normally after the cancel, I check `gpuAbortado` before the existing `gr.Error == null` test and turn that test into an `else if`. Checking it first is deliberate. An aborted Direct3D run may come back with an `Error` describing the cancellation. Under the present branching that would start `StressGpuAsync`, a second uncancellable load, on a card that has just crossed 105 °C. A partial run is also not a meaningful VRAM verdict, so the abort outranks the device-removed and VRAM-mismatch grades. Because it sits outside that chain, the "Priority order" comment inside the chain stays correct as it is.

Both abort paths share `RegistrarAbortoGpu`. It writes the "ESTRESSE DE GPU ABORTADO" line in the same style as the CPU's "ESTRESSE ABORTADO" line. It then records "Estresse de GPU" as Critico, with the summary "Abortado — temperatura crítica (N °C)" where N is `GpuRef()`. The details are the spec lines, when the stress returned some, followed by the probe peak with its component. The action text is urgent and tells the user not to run 3D work until the temperature normalizes. In the throwing path there are no spec lines, so I pass an empty sequence. In the returning path I guard `gr.SpecLines` with `?? Enumerable.Empty<string>()`. The existing code only reads `SpecLines` when `Error` is null, so I should not assume it is filled otherwise.

Take the 106 °C example with a GPU sensor present. Under the new lines, the first probe call that sees 106 cancels `ctsGpu`. The stress stops early, the report gets the abort line, and the step is Critico with the summary "Abortado — temperatura crítica (106 °C)". No winsat run follows. Now take a reading of 98 °C. Nothing changes: 98 is below 105, so the guard never fires, and the step is Critico on the 95 threshold with the same summary and action text as today.

There is one asymmetry to keep in mind. On the normal path the displayed peak is `gr.TempPeakC ?? gpuPeakProbe`, so the stress's own telemetry wins. The guard can only see the probe readings, because it runs during the stress, before that result exists. If the stress's internal peak passes 105 while the probe never sees it, there is no abort. The run is graded Critico on the peak, as it is today. I accept this; the CPU guard has the same limit, since it too only sees what the monitor reports.

The `gpuSensorBloqueado ? null : BumpGuarded` expression keeps its current shape. Inside this else branch the flag is always false, but I leave it as it is rather than tidy unrelated logic. The header comment of the file describes the shared behaviour of the CPU and GPU stresses. I add one sentence there: the Direct3D GPU stress is now cancelled at 105 °C like the CPU stress, and the winsat fallback cannot be.

Nothing that callers use changes shape. `RunGpuStressAsync` keeps its signature. The step name "Estresse de GPU" stays the same, so the `ToDictionary` over step names in the report writer is unaffected. The only visible differences are the new abort outcome and the progress handler no longer leaking after a failed stress.

A test should drive the Direct3D path with a fake monitor. A GPU-kind reading of 105 should give exactly one cancel, a Critico step whose summary starts with "Abortado — temperatura crítica", and no call to `StressGpuAsync`, whether the fake stress throws or returns on cancellation. A reading of 104 should leave the existing grading untouched. With only a CPU-kind reading of 105 and no GPU sensor, the guard should still abort. Cancelling `ct` itself should still produce the Alerta "Não executado" step. After a throwing stress, a later `Progress` event should no longer report at 63.

@@ -3,6 +3,8 @@
  * context. Each phase reports progress through runner.Report, writes detail lines through w and
  * ends by recording one graded step through RecordStep. CPU and GPU stress start only when monitor
  * returns temperature readings. While they run, readings are polled every 3 s to track the peak.
+ * The CPU stress and the Direct3D GPU stress are cancelled through a linked token once their
+ * reference temperature reaches 105 °C; the winsat GPU fallback takes no token and cannot be.
  * Grades come from peak temperature thresholds (85 °C for an alert, 95 °C for critical) or from
  * marker substrings searched in the text each test returns. All phases share the outer
  * cancellation token ct.
@@ -179,33 +181,89 @@
             }
             else try
             {
+                // A linked source lets the thermal guard cancel the GPU stress without cancelling
+                // the whole run, as in the CPU stress. Outer cancellation through ct still reaches it.
                 using var ctsGpu = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 double gpuPeakProbe = 0; string gpuComp = "";
+                // gpuKindPeak only counts readings whose Kind starts with "Gpu", like peakCpu in the
+                // CPU stress. gpuAbortado makes the thermal cancel happen once.
+                double gpuKindPeak = 0;
+                bool gpuAbortado = false;
                 // Local function that raises the shared gpuPeakProbe and gpuComp from all
-                // consolidated readings, not only GPU ones. Read errors are swallowed so a failing
-                // sensor does not stop the stress. It returns null until a positive reading is
-                // seen.
+                // consolidated readings, not only GPU ones, and gpuKindPeak from GPU readings only.
+                // Read errors are swallowed so a failing sensor does not stop the stress. It returns
+                // null until a positive reading is seen.
                 double? BumpDuring()
                 {
                     try
                     {
                         foreach (var x in monitor.ReadConsolidated())
+                        {
                             if (x.Celsius > gpuPeakProbe) { gpuPeakProbe = x.Celsius; gpuComp = x.Component; }
+                            if (x.Kind.StartsWith("Gpu") && x.Celsius > gpuKindPeak) gpuKindPeak = x.Celsius;
+                        }
                     }
                     catch { }
                     return gpuPeakProbe > 0 ? gpuPeakProbe : null;
                 }
+                // Referência do guarda: temperatura da GPU; sem ela, o pico geral.
+                double GpuRef() => gpuKindPeak > 0 ? gpuKindPeak : gpuPeakProbe;
+                // Probe used during the Direct3D stress only: same reading as BumpDuring, then the
+                // thermal guard cancels ctsGpu once at 105 °C. It does not write to the report
+                // because the stress may call it from another thread; the abort is logged after
+                // the await.
+                double? BumpGuarded()
+                {
+                    var pico = BumpDuring();
+                    if (GpuRef() >= 105 && !gpuAbortado)
+                    {
+                        gpuAbortado = true;
+                        ctsGpu.Cancel();
+                    }
+                    return pico;
+                }
+                // Records the thermal abort as a critical step. Shared by the path where the stress
+                // returns after the cancel and the path where it throws.
+                void RegistrarAbortoGpu(IEnumerable<string> specLines)
+                {
+                    w.Line($"  *** ESTRESSE DE GPU ABORTADO: GPU a {GpuRef():F0}°C — proteção contra dano térmico ***");
+                    RecordStep("Estresse de GPU", Grade.Critico,
+                        $"Abortado — temperatura crítica ({GpuRef():F0} °C)",
+                        string.Join("\n", specLines.Append($"Pico térmico: {gpuComp} a {gpuPeakProbe:F0} °C")),
+                        "Estresse de GPU abortado por temperatura crítica — a GPU passou de 105°C. URGENTE: limpeza de coolers, pasta térmica do chipset gráfico e ventilação do gabinete. Não use jogos/programas 3D até a temperatura normalizar.");
+                }
                 // Probe durante o STRESS (45s): mostra pico real em tempo real.
                 Action<string> gpuProgress = s => runner.Report(63, s);
-                // Progress text from the stress is forwarded at 63%. The handler is removed after
-                // the await.
+                // Progress text from the stress is forwarded at 63%. The handler is removed in the
+                // finally, so a faulted or cancelled stress does not leave it attached.
                 stress.Progress += gpuProgress;
-                GpuStressResult gr = await stress.StressGpuVramAsync(45, gpuSensorBloqueado ? null : BumpDuring, ctsGpu.Token);
-                stress.Progress -= gpuProgress;   // o teste de RAM reporta na própria faixa (70)
-
+                GpuStressResult gr;
+                try
+                {
+                    gr = await stress.StressGpuVramAsync(45, gpuSensorBloqueado ? null : BumpGuarded, ctsGpu.Token);
+                }
+                catch (OperationCanceledException) when (gpuAbortado && !ct.IsCancellationRequested)
+                {
+                    // The stress observed the thermal cancel by throwing: there is no result to show.
+                    RegistrarAbortoGpu(Enumerable.Empty<string>());
+                    return;
+                }
+                finally
+                {
+                    stress.Progress -= gpuProgress;   // o teste de RAM reporta na própria faixa (70)
+                }
+
+                // A thermal abort outranks everything else: the run did not finish, and the winsat
+                // fallback must not load a GPU that has just crossed 105 °C.
+                if (gpuAbortado)
+                {
+                    var specAbort = gr.SpecLines ?? Enumerable.Empty<string>();
+                    foreach (var l in specAbort) w.Line("  " + l);
+                    RegistrarAbortoGpu(specAbort);
+                }
                 // A null Error means the Direct3D path ran. Otherwise the fallback branch uses
                 // winsat.
-                if (gr.Error == null)
+                else if (gr.Error == null)
                 {
                     foreach (var l in gr.SpecLines) w.Line("  " + l);
                     // The peak the stress reported takes priority over the probe peak. The
@@ -256,7 +314,9 @@
                 {
                     // Fallback winsat (sem VRAM test)
                     w.Line($"  Direct3D 11 indisponível ({gr.Error}) — usando winsat.");
-                    // The winsat stress takes no token, so ct cannot stop it.
+                    // The winsat stress takes no token, so neither ct nor the thermal guard can stop
+                    // it. The loop therefore uses BumpDuring, without the guard, and the 95 °C
+                    // threshold below still grades the peak.
                     var gpuTask = stress.StressGpuAsync();
                     double peakWinSat = gpuPeakProbe;
                     // Polls every 3 s while the benchmark runs, and each call raises gpuPeakProbe.
@@ -278,7 +338,8 @@
             catch (Exception ex)
             {
                 // Unexpected GPU failures are graded Alerta, whereas CPU stress failures are
-                // graded Ruim.
+                // graded Ruim. A thermal abort is filtered out before reaching here; outer
+                // cancellation through ct still lands here.
                 RecordStep("Estresse de GPU", Grade.Alerta, "Não executado", ex.Message, "Falha inesperada no teste de GPU — reporte ao suporte BRAVOFEN.");
             }
         }
